Each sport theme's bobblehead outfit is dressed by its own hand-copied block in `SetClothes`: football, ice hockey, American football and golf. Each block repeats the same find, load and assign steps. Only the sprite names and the helmet offset differ, and those are buried in the steps. Adding a sport means copying about thirty more lines, and it is easy to forget a step, such as a native size or the helmet position. I want each outfit described once as plain data and the dressing logic written once. The four existing themes must look exactly as they do today, and themes without an outfit must stay untouched.

Today `SetClothes` is a four-way `if`/`else if` on `LevelTheme`, and every branch does the same five things. For the helmet it finds "BobbleHeadGraphics/Head/Helmet". For the hands it loads a sprite, assigns it to the `Image` and calls `SetNativeSize`. For the middle, top and legs it loads a sprite and assigns it without resizing. The only real differences between the branches are the sprite names under "Bobblehead/", the helmet's `localPosition`, and the fact that football hides the helmet instead of dressing it.

That layout is the weakness. The data a designer cares about is a handful of strings and one vector per sport, and it is scattered through about 125 lines of identical calls. The steps also differ in small ways that the copy-paste hides. The helmet and hands get `SetNativeSize`, while middle, top and legs never do. That rule is never stated anywhere; it only shows up in the pattern. Anyone adding a fifth sport has to copy a branch, edit five strings and a vector, and hope they kept that pattern.

My plan is to split the method into two halves. The first is a table of outfits, one entry per theme, each holding the helmet sprite name (or none), the helmet position, and the hands, middle, top and legs sprite names. The second is a small amount of code that applies an entry. `SetClothes` then looks the theme up, returns if there is no entry, and otherwise dresses the helmet and the four body parts through two private helpers. The helpers are the only code that knows about "BobbleHeadGraphics/" and "Bobblehead/", so those two prefixes become private constants next to the table.

The code itself suggests two other shapes. I could keep the `if` chain and have each branch call one helper with literal arguments. That would shrink the method, but the outfits would still live inside control flow, and each helper call would carry six positional arguments that are easy to swap. I could also use a `switch` that returns an outfit. That works, but a static `Dictionary<LevelTheme, ...>` keeps all outfits together as one block of data. `System.Collections.Generic` is already imported, so a dictionary needs nothing new. The lookup uses `TryGetValue` with an `out` variable declared on its own line, which matches the older C# the rest of the file is written in. I avoid inline `out var` for the same reason.

The nested type is a small private class with public fields named in the file's PascalCase style for public members, such as `Graphics` and `Bubble`. It is private because nothing outside the class needs it. `SetClothes` keeps its public signature, so the theme tests that call `SetClothes(LevelTheme.Golf)` and then `SetClothes(LevelTheme.Football)` compile and behave as before.

The helmet needs care because football is the odd one out. Today the football branch only calls `SetActive(false)` on the helmet. It leaves its sprite, size and position alone. In the table I mark this by leaving the helmet name `null`. The helmet helper checks for `null`, deactivates the helmet and returns without touching anything else. For the other three themes it loads the sprite, assigns it, calls `SetNativeSize`, sets the `RectTransform` `localPosition` from the entry and activates the object, which are the same steps in the same effective order as now. The old code loaded the helmet sprite before finding the helmet transform in every branch that dresses it. That order has no observable effect, so the helmet helper finds the transform first.

For the body parts, the helper takes the child name under "BobbleHeadGraphics/", the sprite name, and a flag for native size. `SetClothes` passes `true` only for "Hands", which keeps the current rule that hands are resized and middle, top and legs keep their prefab size. I add a short comment at that call so the rule is finally written down rather than implied.

Here is a worked example. For `SetClothes(LevelTheme.Golf)` today, the helmet gets "Bobblehead/bobblehead_golfer_helmets", its native size, position (-6.5, 17.4, 0) and is made active. The hands get "Bobblehead/bobblehead_golfer_hands" plus native size, middle and top get the golfer sprites, and legs get "Bobblehead/bobblehead_legs". With the table, the Golf entry holds exactly those names and that vector, and the helpers apply the same calls, so the result is identical.

A second example shows the sequence from the theme test. Calling Golf and then Football today leaves the helmet inactive but still holding the golfer sprite at its golfer position. The hands show "bobblehead_hands", and that is the sprite name the test asserts. Under the new lines, the Football entry has no helmet, so the helper only deactivates it and the golfer sprite and position stay put as before. The hands are loaded from "bobblehead_hands" and resized, so the assertion still holds.

Ice hockey and American football need their positions copied exactly: (0.2, -2.4, 0) and (3.5, 11, 0). The American football entry also uses "bobblehead_football_middle" and "bobblehead_football_top" but plain "bobblehead_legs". Ice hockey uses the generic middle and top with "bobblehead_hands_hockey". I transcribe those from the current branches one by one, because a single wrong name would quietly load a `null` sprite.

Themes without a branch today, meaning any `LevelTheme` value other than these four, fall through every `if` and change nothing. With the table they have no entry, `TryGetValue` fails, and the method returns before touching any transform. So callers that pass other themes still see no change.

The lookup paths themselves do not change. Both helpers still go through `this.transform.Find` with "BobbleHeadGraphics/" plus the child name, so existing prefabs and test hierarchies whose `Graphics` object is named "BobbleHeadGraphics" keep working. I am deliberately not adding null checks for missing children or sprites. The current code does not have them either, and adding them would change what a broken prefab does, which is not what this task asks for.

A test should pin down a few things. First, the Golf-then-Football sequence: hands named "bobblehead_hands" and the helmet inactive. Second, ice hockey places the helmet at (0.2, -2.4, 0) and activates it. Third, American football's middle and top carry the football sprites while legs stay "bobblehead_legs". Fourth, a theme with no outfit leaves every part's sprite unchanged. Those checks together cover the null-helmet path, the native-size rule, the per-theme vectors and the no-entry early return.

Once this is done, adding a sport is one new entry in the table with its sprite names and helmet offset, and the dressing logic no longer has to be touched. The overall change is a large reduction in `SetClothes` and a compact block of data near the other fields.

@@ -22,6 +22,45 @@
 
     private Utils.PromotionItem pitem;
 
+    private const string BobbleHeadGraphicsPath = "BobbleHeadGraphics/";
+
+    private const string BobbleHeadSpritePath = "Bobblehead/";
+
+    private class BobbleHeadOutfit
+    {
+        public string Helmet;
+        public Vector3 HelmetPosition;
+        public string Hands;
+        public string Middle;
+        public string Top;
+        public string Legs;
+    }
+
+    //outfit per theme, a null helmet hides the helmet
+    private static readonly Dictionary<LevelTheme, BobbleHeadOutfit> Outfits = new Dictionary<LevelTheme, BobbleHeadOutfit>
+    {
+        {
+            LevelTheme.Football,
+            new BobbleHeadOutfit { Helmet = null,
+                Hands = "bobblehead_hands", Middle = "bobblehead_middle", Top = "bobblehead_top", Legs = "bobblehead_legs" }
+        },
+        {
+            LevelTheme.Icehockey,
+            new BobbleHeadOutfit { Helmet = "bobblehead_icehockey_helmet", HelmetPosition = new Vector3(0.2f, -2.4f, 0f),
+                Hands = "bobblehead_hands_hockey", Middle = "bobblehead_middle", Top = "bobblehead_top", Legs = "bobblehead_legs" }
+        },
+        {
+            LevelTheme.AmericanFootball,
+            new BobbleHeadOutfit { Helmet = "bobblehead_football_helmet", HelmetPosition = new Vector3(3.5f, 11f, 0),
+                Hands = "bobblehead_football_hands", Middle = "bobblehead_football_middle", Top = "bobblehead_football_top", Legs = "bobblehead_legs" }
+        },
+        {
+            LevelTheme.Golf,
+            new BobbleHeadOutfit { Helmet = "bobblehead_golfer_helmets", HelmetPosition = new Vector3(-6.5f, 17.4f, 0f),
+                Hands = "bobblehead_golfer_hands", Middle = "bobblehead_golfer_middle", Top = "bobblehead_golfer_top", Legs = "bobblehead_legs" }
+        }
+    };
+
     public void SetupLayout()
     {
         if (GameManager.Instance.IsTabletResolution())
@@ -331,125 +370,46 @@
 
     public void SetClothes(LevelTheme theme)
     {
-        if (theme == LevelTheme.Football)
-        {
-            //helmet
-            var helmetTransform = this.transform.Find("BobbleHeadGraphics/Head/Helmet");
+        BobbleHeadOutfit outfit;
+        if (!Outfits.TryGetValue(theme, out outfit))
+        {
+            return;
+        }
+
+        //helmet
+        SetHelmet(outfit);
+
+        //only the hands take their native size, the other parts keep the prefab size
+        SetOutfitPart("Hands", outfit.Hands, true);
+        SetOutfitPart("Middle", outfit.Middle, false);
+        SetOutfitPart("Top", outfit.Top, false);
+        SetOutfitPart("Legs", outfit.Legs, false);
+    }
+
+    private void SetHelmet(BobbleHeadOutfit outfit)
+    {
+        var helmetTransform = this.transform.Find(BobbleHeadGraphicsPath + "Head/Helmet");
+        if (outfit.Helmet == null)
+        {
             helmetTransform.gameObject.SetActive(false);
-
-            //hands
-            var sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_hands");
-            var imgTransform = this.transform.Find("BobbleHeadGraphics/Hands");
-            imgTransform.GetComponent<Image>().sprite = sprite;
+            return;
+        }
+
+        var sprite = Resources.Load<Sprite>(BobbleHeadSpritePath + outfit.Helmet);
+        helmetTransform.GetComponent<Image>().sprite = sprite;
+        helmetTransform.GetComponent<Image>().SetNativeSize();
+        helmetTransform.GetComponent<RectTransform>().localPosition = outfit.HelmetPosition;
+        helmetTransform.gameObject.SetActive(true);
+    }
+
+    private void SetOutfitPart(string part, string spriteName, bool nativeSize)
+    {
+        var sprite = Resources.Load<Sprite>(BobbleHeadSpritePath + spriteName);
+        var imgTransform = this.transform.Find(BobbleHeadGraphicsPath + part);
+        imgTransform.GetComponent<Image>().sprite = sprite;
+        if (nativeSize)
+        {
             imgTransform.GetComponent<Image>().SetNativeSize();
-
-            //middle
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_middle");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Middle");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-
-            //top
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_top");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Top");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-
-            //legs
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_legs");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Legs");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-        }
-        else if (theme == LevelTheme.Icehockey)
-        {
-            //helmet
-            var sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_icehockey_helmet");
-            var helmetTransform = this.transform.Find("BobbleHeadGraphics/Head/Helmet");
-            helmetTransform.GetComponent<Image>().sprite = sprite;
-            helmetTransform.GetComponent<Image>().SetNativeSize();
-            helmetTransform.GetComponent<RectTransform>().localPosition = new Vector3(0.2f, -2.4f, 0f);
-            helmetTransform.gameObject.SetActive(true);
-
-            //hands
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_hands_hockey");
-            var imgTransform = this.transform.Find("BobbleHeadGraphics/Hands");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-            imgTransform.GetComponent<Image>().SetNativeSize();
-
-            //middle
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_middle");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Middle");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-
-            //top
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_top");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Top");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-
-            //legs
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_legs");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Legs");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-        }
-        else if (theme == LevelTheme.AmericanFootball)
-        {
-            //helmet
-            var sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_football_helmet");
-            var helmetTransform = this.transform.Find("BobbleHeadGraphics/Head/Helmet");
-            helmetTransform.GetComponent<Image>().sprite = sprite;
-            helmetTransform.GetComponent<Image>().SetNativeSize();
-            helmetTransform.GetComponent<RectTransform>().localPosition = new Vector3(3.5f, 11f, 0);
-            helmetTransform.gameObject.SetActive(true);
-
-            //hands
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_football_hands");
-            var imgTransform = this.transform.Find("BobbleHeadGraphics/Hands");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-            imgTransform.GetComponent<Image>().SetNativeSize();
-
-            //middle
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_football_middle");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Middle");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-
-            //top
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_football_top");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Top");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-
-            //legs
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_legs");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Legs");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-        }
-        else if (theme == LevelTheme.Golf)
-        {
-            //helmet
-            var sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_golfer_helmets");
-            var helmetTransform = this.transform.Find("BobbleHeadGraphics/Head/Helmet");
-            helmetTransform.GetComponent<Image>().sprite = sprite;
-            helmetTransform.GetComponent<Image>().SetNativeSize();
-            helmetTransform.GetComponent<RectTransform>().localPosition = new Vector3(-6.5f, 17.4f, 0f);
-            helmetTransform.gameObject.SetActive(true);
-
-            //hands
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_golfer_hands");
-            var imgTransform = this.transform.Find("BobbleHeadGraphics/Hands");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-            imgTransform.GetComponent<Image>().SetNativeSize();
-
-            //middle
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_golfer_middle");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Middle");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-
-            //top
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_golfer_top");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Top");
-            imgTransform.GetComponent<Image>().sprite = sprite;
-
-            //legs
-            sprite = Resources.Load<Sprite>("Bobblehead/bobblehead_legs");
-            imgTransform = this.transform.Find("BobbleHeadGraphics/Legs");
-            imgTransform.GetComponent<Image>().sprite = sprite;
         }
     }
 
